The socket's receive buffer only gets its space back when a Read takes everything that is buffered. A consumer that reads in pieces, such as a header first and then a body or a fixed chunk per frame, keeps pushing the write position toward the end of the buffer. Once it gets there, nothing more is pulled from the socket until the buffer is fully drained, even though most of it has already been read. Receiving should carry on into any space that reads have freed. Every Read overload must still return bytes in arrival order, with its current results.

Right now the receive side keeps unread bytes between RecvBufferBeginIndex and RecvBufferEndIndex inside the 65537-byte RecvBuffer. ProcessReceive always appends at RecvBufferEndIndex. It asks the socket for at most RecvBuffer.Length - RecvBufferEndIndex bytes and stops as soon as that is zero. Each of the three Read overloads moves RecvBufferBeginIndex forward by the amount it copies out. Both indices go back to 0 only when they meet. The constructor comment says exactly this: partial reads never compact the buffer.

The cause of the stall is that capacity is measured from the end index to the end of the array, not from how much is actually unread. Say the buffer is full, so the end index is 65537, and the consumer reads 100 bytes. The begin index is now 100, only 65437 bytes are unread, and 100 bytes at the front are free. Capacity is still 65537 - 65537 = 0, so ProcessReceive breaks out of its loop and the data waits in the kernel. It stays there until every remaining byte has been read. A consumer that reads a little each frame while the peer keeps sending slowly walks the end index to the array's limit. After that, throughput falls to whatever the consumer can drain in one go, and the TCP window closes for no good reason.

There are two obvious ways out. The first is to compact when capacity hits zero, moving the unread bytes back to index 0 with Array.Copy before receiving again. That is cheap to write, but it copies up to 64 KB each time the end is reached. A consumer that reads in small steps pays that cost again and again. The second is to treat RecvBuffer as a ring: keep a start index and a count of unread bytes, write after the unread data modulo the array length, and let reads wrap. No bytes ever move, and every byte a Read takes is free at once. I am going with the ring. It fixes the stall without a hidden copy, and its extra logic sits in two small helpers.

The state changes to RecvBufferBeginIndex, the position of the oldest unread byte, plus RecvBufferCount, the number of unread bytes. RecvBufferEndIndex goes away, because any end index would be ambiguous when the ring is exactly full: begin and end would be equal both when it is full and when it is empty. With a count, full means RecvBufferCount == RecvBuffer.Length and empty means zero, and both are easy to read. These are private fields, so nothing outside the class depends on them. The field comment and the constructor comment both have to be rewritten, since the constructor comment currently states the very limitation being removed.

In ProcessReceive, capacity becomes RecvBuffer.Length - RecvBufferCount. The loop still breaks when that is zero, so a buffer completely full of unread data still leaves the rest in the socket. Only the comment's wording changes, to "until Read frees some space" rather than "empties the buffer". The write position is (RecvBufferBeginIndex + RecvBufferCount) % RecvBuffer.Length. Socket.Receive needs a contiguous span, so the request is limited to Math.Min(capacity, RecvBuffer.Length - writeIndex). That value is at least 1 whenever capacity is positive, because writeIndex is always below the array length. A zero-byte successful receive therefore still means the peer shut down, and the SocketShutdown path keeps working. If the free space is split, with some at the tail and some at the front, the first pass fills the tail. The loop then goes round, writeIndex becomes 0, and the next pass fills the front. The loop already repeats until WouldBlock, so no new loop is needed.

Each Read overload needs the same two things: how many bytes it will take, split into the run up to the end of the array and the wrapped run from index 0, and afterwards an advance of the start index. I am putting these in PeekSegments and Consume. Each overload keeps its own copy call, because the destinations differ: a new array, a caller array at startIndex, or a raw pointer. For the pointer case the second run goes to IntPtr.Add(buff, firstLength), which is part of the base library. Consume wraps the start index with the modulo and resets it to 0 when the count reaches zero. That reset is optional for correctness, but it means a drained buffer starts again with one contiguous run, much as today's code puts both indices back to 0.

The emptiness tests change from RecvBufferEndIndex <= RecvBufferBeginIndex to RecvBufferCount <= 0, which is true in exactly the same cases. Read(int) still returns null when nothing is buffered, and the other two still return 0. The IntPtr overload still calls ProcessReceive first when connected. Size clamping is unchanged: Math.Min(expect, unread). An expect of 0 still gives an empty array or 0. A negative expect still fails the same way as before, at new byte[negative] or inside the copy, since firstLength becomes that same negative value and the copy rejects it before Consume runs.

Here is a wrap-around example. Suppose RecvBufferBeginIndex is 65530 and RecvBufferCount is 20, so 7 bytes sit at the tail and 13 at the front. Read(16) gives size = min(16, 20) = 16, firstLength = min(16, 65537 - 65530) = 7 and secondLength = 9. The caller gets the 7 tail bytes followed by the first 9 front bytes, in order. After that the start index is (65530 + 16) % 65537 = 9 and the count is 4. The old layout could never reach this state, since its unread data was always one run.

And here is the stall example under the new code. The ring is full with start 0 and count 65537, and the consumer reads 100. Then the start is 100 and the count is 65437. Capacity is 100 and writeIndex is (100 + 65437) % 65537 = 0, so the next Update receives up to 100 more bytes into indices 0 to 99 instead of giving up.

Reset still has to discard unread data on Close, on an error, and on a new Connect. It now zeroes RecvBufferBeginIndex and RecvBufferCount instead of the two old indices. Nothing else in Reset changes, and the send side and connection handling are untouched.

Callers keep their current behaviour. A Read(8) on a fresh connection still returns null. Reading 3 bytes and then asking for 8 still returns the remaining 2 bytes of a 5-byte message, because small messages never reach the wrap point and take the same contiguous path as before. ToString only reports state and the send queue, so it does not touch the removed field.

Tests should pin down several things. A message larger than whatever is left at the tail must come back intact and in order across the wrap, through all three overloads. The IntPtr overload matters most here, because its second copy goes through pointer arithmetic. A test should fill the buffer to capacity, take a small read, and check that more data then arrives without the buffer being drained first. Alternating small reads must deliver a stream much longer than 65537 bytes with no gaps. Finally, after a full drain Read must return null or 0 again, and a Close followed by Connect must start with an empty ring.

@@ -43,8 +43,10 @@
     private int SendQueueStartIndex;
 
     private byte[] RecvBuffer;
+    // RecvBuffer is used as a ring: unread data starts at RecvBufferBeginIndex and runs for
+    // RecvBufferCount bytes, wrapping to index 0 past the end of the array.
     private int RecvBufferBeginIndex;
-    private int RecvBufferEndIndex;
+    private int RecvBufferCount;
     
     private const int MaxSizePerSend = 4096;
     private const int MemInitSize = 64;
@@ -53,8 +55,8 @@
     {
         SendQueue = new Queue<MemoryStream>();
         FreeMemList = new List<MemoryStream>();
-        // Received bytes sit between RecvBufferBeginIndex and RecvBufferEndIndex. Space is
-        // reclaimed only when a Read drains the buffer completely; partial reads never compact it.
+        // Received bytes are kept in a ring, so every byte a Read takes is free for new data at
+        // once, whether or not the Read drains the buffer.
         RecvBuffer = new byte[65537];
         SendBuff = new byte[MaxSizePerSend];
         Reset();
@@ -228,19 +230,23 @@
             while (CurState == State.Connected)
             {
                 
-                // When the buffer is full, reading stops and data stays in the socket until Read
-                // empties the buffer.
-                int capacity = RecvBuffer.Length - RecvBufferEndIndex;
+                // When every byte of the ring is unread, reading stops and data stays in the
+                // socket until Read frees some space.
+                int capacity = RecvBuffer.Length - RecvBufferCount;
                 if (capacity == 0)
                 {
                     break;
                 }
                 
-                int recvSize = CurSocket.Receive(RecvBuffer, RecvBufferEndIndex, capacity, SocketFlags.None, out SocketError errorCode);
+                // Receive into the free run that follows the unread data; after a wrap the next
+                // pass fills the space a partial Read freed at the front of the array.
+                int writeIndex = (RecvBufferBeginIndex + RecvBufferCount) % RecvBuffer.Length;
+                int contiguous = Math.Min(capacity, RecvBuffer.Length - writeIndex);
+                int recvSize = CurSocket.Receive(RecvBuffer, writeIndex, contiguous, SocketFlags.None, out SocketError errorCode);
 
                 if (errorCode == SocketError.Success)
                 {
-                    RecvBufferEndIndex += recvSize;
+                    RecvBufferCount += recvSize;
                     // A successful zero-byte receive means the peer closed the connection.
                     if (recvSize == 0)
                     {
@@ -265,37 +271,35 @@
     public byte[] Read(int expect)
     {
         // Returns null when nothing is buffered, otherwise at most expect bytes.
-        if (RecvBufferEndIndex <= RecvBufferBeginIndex)
+        if (RecvBufferCount <= 0)
         {
             return null;
         }
     
-        var getSize = Math.Min(expect, RecvBufferEndIndex - RecvBufferBeginIndex);
+        var getSize = PeekSegments(expect, out int firstLength, out int secondLength);
         var ret = new byte[getSize];
         
-        Array.Copy(RecvBuffer, RecvBufferBeginIndex, ret, 0, getSize);                 
-        RecvBufferBeginIndex += getSize;
-        if (RecvBufferBeginIndex == RecvBufferEndIndex)
-        {
-            RecvBufferBeginIndex = 0;
-            RecvBufferEndIndex = 0;
-        }
+        Array.Copy(RecvBuffer, RecvBufferBeginIndex, ret, 0, firstLength);
+        if (secondLength > 0)
+        {
+            Array.Copy(RecvBuffer, 0, ret, firstLength, secondLength);
+        }
+        Consume(getSize);
         return ret;
     }
     public int Read(byte[] buff, int startIndex, int expect)
     {
-        if (RecvBufferEndIndex <= RecvBufferBeginIndex)
+        if (RecvBufferCount <= 0)
         {
             return 0;
         }
-        var size = Math.Min(expect, RecvBufferEndIndex - RecvBufferBeginIndex);
-        Array.Copy(RecvBuffer, RecvBufferBeginIndex, buff, startIndex, size);
-        RecvBufferBeginIndex += size;
-        if (RecvBufferBeginIndex == RecvBufferEndIndex)
-        {
-            RecvBufferBeginIndex = 0;
-            RecvBufferEndIndex = 0;
-        }
+        var size = PeekSegments(expect, out int firstLength, out int secondLength);
+        Array.Copy(RecvBuffer, RecvBufferBeginIndex, buff, startIndex, firstLength);
+        if (secondLength > 0)
+        {
+            Array.Copy(RecvBuffer, 0, buff, startIndex + firstLength, secondLength);
+        }
+        Consume(size);
         return size;
     }
     public int Read(IntPtr buff, int expect)
@@ -305,19 +309,18 @@
         {
             ProcessReceive();
         }
-        if (RecvBufferEndIndex <= RecvBufferBeginIndex)
+        if (RecvBufferCount <= 0)
         {
             return 0;
         }
         
-        var size = Math.Min(expect, RecvBufferEndIndex - RecvBufferBeginIndex);
-        Marshal.Copy(RecvBuffer, RecvBufferBeginIndex, buff, size);
-        RecvBufferBeginIndex += size;
-        if (RecvBufferBeginIndex == RecvBufferEndIndex)
-        {
-            RecvBufferBeginIndex = 0;
-            RecvBufferEndIndex = 0;
-        }
+        var size = PeekSegments(expect, out int firstLength, out int secondLength);
+        Marshal.Copy(RecvBuffer, RecvBufferBeginIndex, buff, firstLength);
+        if (secondLength > 0)
+        {
+            Marshal.Copy(RecvBuffer, 0, IntPtr.Add(buff, firstLength), secondLength);
+        }
+        Consume(size);
         return size;
     }
     
@@ -326,6 +329,32 @@
         LastSystemSocketError = socketError;
         LastPackageSocketError = packageSocketError;
         CurState = State.Error;
+    }
+
+    /// <summary>
+    /// Clamps expect to the unread byte count and splits it into the run up to the end of
+    /// RecvBuffer and the wrapped run that continues at index 0.
+    /// </summary>
+    int PeekSegments(int expect, out int firstLength, out int secondLength)
+    {
+        int size = Math.Min(expect, RecvBufferCount);
+        firstLength = Math.Min(size, RecvBuffer.Length - RecvBufferBeginIndex);
+        secondLength = size - firstLength;
+        return size;
+    }
+
+    /// <summary>
+    /// Marks size unread bytes as taken, freeing their space for ProcessReceive at once.
+    /// </summary>
+    void Consume(int size)
+    {
+        RecvBufferBeginIndex = (RecvBufferBeginIndex + size) % RecvBuffer.Length;
+        RecvBufferCount -= size;
+        // An empty ring starts again at index 0 so the next data arrives in one run.
+        if (RecvBufferCount == 0)
+        {
+            RecvBufferBeginIndex = 0;
+        }
     }
 
     /// <summary>
@@ -372,7 +401,7 @@
         CurSocket?.Close();
         CurSocket = null;
         RecvBufferBeginIndex = 0;
-        RecvBufferEndIndex = 0;
+        RecvBufferCount = 0;
         SendQueue.Clear();
         SendQueueStartIndex = 0;
     }
